When a project library goes wrong, nothing says which one or where. A STEP record with more fields than the reader consumes loses the rest silently, a record that cannot be read gives no hint of its text or how far reading got, an empty name is quietly replaced by the default, and a declaration that breaks the form tree is not identified. Report these cases, and a construction refused for its model view, to the standard .NET trace output with enough detail to find the culprit. Results, exceptions and their texts must stay as they are.

Parse starts a counter at zero, passes the split fields straight into the context field reader, and returns the object. The counter comes back by reference and is then ignored, although it is the one value that tells how much of the record was consumed. The existing comment says nothing is read after those fields, so anything beyond them vanishes without a word.

The failure path is just as quiet. If the splitter or the reader throws, the exception carries whatever those helpers put in it, and nothing at this level adds the record text. The record dispatcher returns the result of Parse directly when the keyword matches, so this method is the natural place that knows both that the record is a project library and what its text was.

The constructor has two events worth recording. It throws for Ifc2x3NotAssigned and Ifc2x3Coordination, and the message holds the model view but not the requested name. It also replaces an empty Name with a resource string, which leaves a user wondering where that name came from. The Grasshopper component builds its library through this class with a name it is handed, so a blank input there probably ends in that default.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of destination to whoever attaches a listener. The alternative the code suggests is to enrich the exceptions, either by wrapping them or by extending the text built from LookupString(23837). That would change exception types or messages that callers may show or test, so I report and then let the same exception continue with a bare throw. I also pass a single ready-made string to the trace methods rather than a format, because STEP text or an exception message may contain braces.

In Parse the split result has to be held in a local so that its size can be compared with the counter. I use the LINQ Count() call, which works the same for a list or an array, so I do not depend on which of them the splitter returns. The split also moves inside the try, so a record that cannot even be split is reported with the counter still at 0. Take a record that splits into 11 fields of which the reader consumes 9: at present the caller gets the object and no sign of the other two. Afterwards it gets the same object, and a warning says that 9 of 11 fields were read, followed by the record text.

For the constructor, take an empty name with an accepted model view where Name is still empty after the base constructor. Today Name becomes the resource default silently; afterwards it becomes the same default and an information message quotes it. With the name "Lib" and Ifc2x3Coordination, the same exception is thrown as now, preceded by an error entry that gives the model view and 'Lib'. The severities differ on purpose: a default name is legitimate, ignored fields are suspicious, and a refusal or a failure is an error.

Records can be long, so quoted text is limited to 200 characters. A record of 350 characters appears as its first 200, an ellipsis and the total length, while a record of exactly 200 is quoted whole. A null string is written as (null) so that building the message cannot itself fail and hide the first exception.

In RequestNodes the loop asks each declaration for its root node. If the third of five declarations throws, the exception does not say which one it was. I catch around that single call, report index 2 of 5 with the library name, and rethrow, so the loop still stops where it stops now. Carrying on with the remaining declarations would be tempting, but it would show a partial tree as though it were complete, and that is a different decision from adding diagnostics.

A test should attach a listener and pin down four things: a fully consumed record produces no warning, a record with surplus fields produces one with both numbers, a failing record still raises the same exception type and text, and the 200 character limit holds at 200 and 201. One point still has to be checked: whether the context reader deliberately stops early for some schema. If it does, the warning would appear for sound records and its condition would need narrowing.

@@ -3,10 +3,13 @@
  * STPModelData, while the parameterless constructor and Parse rebuild one from a STEP record. The
  * two tree-request overrides show its representation contexts and declarations in the form tree.
  * The full constructor throws for the Ifc2x3NotAssigned and Ifc2x3Coordination model views, and it
- * fills in a default name from the resource table when none was given.
+ * fills in a default name from the resource table when none was given. Refused, defaulted, partly
+ * read and failing libraries are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 using Rhino.DocObjects;
 
@@ -19,6 +22,21 @@
     public class IfcProjectLibrary : IfcContext
     {
         public override string KeyWord { get { return ProjectLibraryKeyWord; } }
+
+        private const string TracePrefix = "IfcProjectLibrary: ";
+        private const int MaxTraceText = 200;
+
+        /// <summary>
+        /// Quotes text for a trace message and cuts long STEP records to a readable length.
+        /// </summary>
+        private static string QuoteForTrace(string text)
+        {
+            if (text == null)
+            { return "(null)"; }
+            if (text.Length <= MaxTraceText)
+            { return "'" + text + "'"; }
+            return "'" + text.Substring(0, MaxTraceText) + "...' (" + text.Length + " characters)";
+        }
 
         internal IfcProjectLibrary() : base() { }
 
@@ -35,18 +53,36 @@
         internal IfcProjectLibrary(STPModelData im, string nm, Units.Length ul, List<int> lst) : base(im, nm, ul, lst)
         {
             if (im.IFCModelView == ModelView.Ifc2x3NotAssigned || im.IFCModelView == ModelView.Ifc2x3Coordination)
-            { throw new Exception(ResourceStrings.LookupString(23837) + im.IFCModelView); }
+            {
+                Trace.TraceError(TracePrefix + "refused for model view " + im.IFCModelView + ", requested name " + QuoteForTrace(nm));
+                throw new Exception(ResourceStrings.LookupString(23837) + im.IFCModelView);
+            }
             if (string.IsNullOrEmpty(Name))
-            { Name = ResourceStrings.LookupString(23849); }
+            {
+                Name = ResourceStrings.LookupString(23849);
+                Trace.TraceInformation(TracePrefix + "name was empty, using default " + QuoteForTrace(Name));
+            }
         }
 
         internal static IfcProjectLibrary Parse(string strDef)
         {
             IfcProjectLibrary ip = new IfcProjectLibrary();
             int i = 0;
-            // The counter starts at zero and the context field reader advances it; nothing is read
-            // after those fields.
-            IfcContext.ParseContextFields(ip, UB.Options.SplitStepFields(strDef), ref i);
+            try
+            {
+                var fields = UB.Options.SplitStepFields(strDef);
+                // The counter starts at zero and the context field reader advances it; nothing is
+                // read after those fields, so any that remain are reported as ignored.
+                IfcContext.ParseContextFields(ip, fields, ref i);
+                int count = fields.Count();
+                if (i < count)
+                { Trace.TraceWarning(TracePrefix + "read " + i + " of " + count + " fields, rest ignored, in record " + QuoteForTrace(strDef)); }
+            }
+            catch (Exception x)
+            {
+                Trace.TraceError(TracePrefix + "parsing failed with field counter at " + i + " (" + x.Message + ") in record " + QuoteForTrace(strDef));
+                throw;
+            }
             return ip;
         }
 
@@ -67,7 +103,15 @@
             node.RemoveDummyNode(); base.RequestNodes(treeView, node);
             for (int i = 0; i < declarations.Count; i++)
             {
-                declarations[i].RequestRootNode(node, false); // Leave child nodes unexpanded
+                try
+                {
+                    declarations[i].RequestRootNode(node, false); // Leave child nodes unexpanded
+                }
+                catch (Exception x)
+                {
+                    Trace.TraceError(TracePrefix + "no tree node for declaration at index " + i + " of " + declarations.Count + " in library " + QuoteForTrace(Name) + ": " + x.Message);
+                    throw;
+                }
             }
             return;
         }
